When a device version response cannot be used, the errors from the version string factory say nothing useful. A response shorter than four characters fails inside Substring with a generic message, and a second response for the same device kind fails with the bare dictionary "same key" message. Both errors should name the offending response and, for duplicates, the device key and both versions. The exception types should stay the same.

AddDeviceVersion reads the first four characters of the response as the firmware version and treats the rest as the device identifier. For anything shorter than four characters, the first Substring call throws ArgumentOutOfRangeException with the parameter name "length" and the stock text about index and length. That points into the framework, not at the response. Later, the chosen key goes straight into Dictionary.Add. A repeated key then raises an ArgumentException that only says an item with the same key was already added. The comment above that call admits this, and also notes that two legacy responses mapped to the default key end up there. Order builds a factory, sets the driver's default key and feeds it the response. When something goes wrong, whoever reads the log sees only these anonymous messages.

My fix is to check before each failing call and throw a better message myself. For the short response, I throw ArgumentOutOfRangeException before the Substring runs. I use the overload that takes the parameter name "accVerResponse", the response as the actual value, and a message saying a four character firmware version is expected. The framework appends the actual value to the message, so the response appears without me concatenating it. For the duplicate, I call TryGetValue first. If a version is already stored, I throw an ArgumentException that names the device key, the stored version, the new version and the raw response. Both types match what is thrown today, so any catch block around the call still behaves the same. I considered logging and dropping the duplicate, or replacing the stored value with the indexer. I rejected both because they would silently change results and hide a real inconsistency in the device answers.

There are some edge cases. A null response still fails with NullReferenceException from Substring, because the length check only runs for non-null input. Guarding null is not part of this task. A response of exactly four characters, like "0123", passes the check and goes down the identifier path with an empty identifier, as before. That uses the default key if one is set, otherwise it is logged. The comments on AddDeviceVersion and at the Add call describe the old Substring and Dictionary behaviour, so I rewrite them to describe the new exceptions.

Take the input "012" as an example. Today it throws ArgumentOutOfRangeException for parameter "length". Afterwards it throws the same type for parameter "accVerResponse", and the message ends with the actual value "012". Feeding "0123BT" and then "0456BT" today yields "An item with the same key has already been added." Afterwards the message reads "Device version for ACC-BT already set to 0123, cannot add 0456 from response: 0456BT". The legacy case behaves the same way: with default ACC-BT, "0123" followed by "0456" reports the default key with both versions.

Tests should pin down four things. Short input gives ArgumentOutOfRangeException with ParamName "accVerResponse" and ActualValue equal to the input. A duplicate gives ArgumentException whose message contains the key and both versions. The first stored version survives, so BuildString still returns "ACC-BT:0123" after the failed add. Valid single responses produce the same strings as before.

@@ -31,11 +31,18 @@
 
         /// <summary>
         /// The first four characters are the firmware version and the rest identify the device. A
-        /// response shorter than four characters makes Substring throw. An unknown identifier with
-        /// no default key is only logged.
+        /// response shorter than four characters is rejected with an ArgumentOutOfRangeException
+        /// that carries the response as actual value. An unknown identifier with no default key is
+        /// only logged.
         /// </summary>
         public void AddDeviceVersion(string accVerResponse)
         {
+            if (accVerResponse != null && accVerResponse.Length < 4)
+            {
+                throw new ArgumentOutOfRangeException("accVerResponse", accVerResponse,
+                    "Device version response must start with a 4 character firmware version.");
+            }
+
             var firmwareVersion = accVerResponse.Substring(0, 4);
             var identifier = accVerResponse.Substring(4);
 
@@ -71,9 +78,16 @@
             }
 
             if (deviceKey != null)
-            {   
-                // Dictionary.Add throws on a second response for the same key. Two legacy
-                // responses both mapped to the default key also trigger this.
+            {
+                // A second response for the same key cannot be stored. Two legacy responses both
+                // mapped to the default key also trigger this.
+                string existingVersion;
+                if (_deviceVersions.TryGetValue(deviceKey, out existingVersion))
+                {
+                    throw new ArgumentException("Device version for " + deviceKey + " already set to "
+                        + existingVersion + ", cannot add " + firmwareVersion + " from response: "
+                        + accVerResponse, "accVerResponse");
+                }
                 _deviceVersions.Add(deviceKey, firmwareVersion);
             }
         }
